A set of forms that was never given a tax year reports year 0, and nothing in the model says that 0 means "no year". Give callers a supported way to ask whether a set has a tax year, so they stop hard-coding 0 themselves. Existing values and JSON must stay the same.

getTaxYear returns a primitive int, so it has no null to stand for a missing year. The default method returns a literal 0, and only a comment admits that an unset year and 0 look alike. Anyone who wants to know whether a set really belongs to a year has to find that comment and compare against a bare 0 of their own, which reads like an ordinary year value at the call site.

I want the meaning of 0 to live beside the model. A small nested static class, TaxYears, holds the UNSET constant and an isSet check that takes a Forms, and the default method returns the constant, so the fallback and the check cannot drift apart. Changing the accessor to a boxed year would break ImmutableForms, which implements this interface with an int. A new interface member would force that class to change as well, and could show up as another JSON property. I also keep the check out of __DefaultMethods, because its summary says it holds the Java default methods and this is not one.

For a set with no year, getTaxYear gives 0 today and still gives 0, while TaxYears.isSet gives false. For a set with year 2023, getTaxYear gives 2023 and isSet gives true. A year explicitly given as 0 also counts as unset: the int carries no trace of where it came from, so the comments have to say so plainly. The check does not validate the year, so -1 counts as set.

UNSET has to stay 0, since existing callers and saved JSON may depend on that number. Tests should pin the default at 0, isSet as false for both a missing and an explicit 0, and true for an ordinary year. The JSON property name and the accessor's signature stay as they are.

@@ -18,7 +18,8 @@
 		[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "forms" })]
 		global::java.util.List getForms();
 		// getTaxYear is a primitive int, so unlike the boxed taxYear in TaxDocument it can never
-		// be null.
+		// be null. A set without a year reports TaxYears.UNSET instead; ask TaxYears.isSet rather
+		// than comparing with 0.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
 		[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "taxYear" })]
 		int getTaxYear();
@@ -34,15 +35,27 @@
 		[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "paths" })]
 		global::java.util.List getPaths();
 
+		/// <summary>Tells a set of forms that has a tax year from one that was never given any.</summary>
+		public static class TaxYears
+		{
+			/// <summary>The year a set reports when it has none.</summary>
+			public const int UNSET = 0;
+			/// <summary>
+			/// True when the set has a tax year. An explicit 0 counts as unset, and the year is
+			/// not otherwise validated.
+			/// </summary>
+			public static bool isSet(Forms self) { return self.getTaxYear() != UNSET; }
+		}
+
 		/// <summary>The Java default methods: a value the JSON leaves out is empty (the type writes only non-empty values).</summary>
 		public static class __DefaultMethods
 		{
 			public static global::java.util.List getForms(Forms self) { return global::java.util.Collections.emptyList(); }
 			/// <summary>
-			/// The year falls back to 0 rather than to a missing value, so by value alone callers
-			/// cannot tell an unset year from 0.
+			/// The year falls back to TaxYears.UNSET rather than to a missing value, so callers
+			/// cannot tell an unset year from an explicit 0.
 			/// </summary>
-			public static int getTaxYear(Forms self) { return 0; }
+			public static int getTaxYear(Forms self) { return TaxYears.UNSET; }
 			public static string getTaxDocumentType(Forms self) { return ""; }
 			public static string getCountry(Forms self) { return ""; }
 			/// <summary>
